While the event story list loads, the progress display stands still for the whole banner download. All the banners together count as one step, so the display sits at two thirds however many have arrived, then jumps to full. The more events are open, the longer it looks frozen.

Please make the progress move forward while banners are still coming in. The two API responses should keep the weight they have now, and progress must never step backwards. The list must still open only once every banner is ready, including when no events are open.

The progress shown during loading comes from one call in cbOnLoading, which passes mbrFinishedAPINum plus mbrFinishedLoadingNum against c_apiNum plus c_loadingNum. The constants are 2 and 1, so there are only three steps in total. Two belong to the API responses and the last one covers every banner at once.

The cause sits in ReqSprite. It hands the whole loadSpriteList to a single RequestSprites call, and mbrFinishedLoadingNum goes up only inside that call's callback, after the full list has come back. Nothing between the request and that callback changes either counter. With ten distinct banners the display reads 2 of 3 from the moment the request goes out until the tenth sprite is there, and then it reads 3 of 3.

The callback reports a finished list and nothing smaller, and I know of no per-sprite signal on HpSpriteManagerHelper. The way to get intermediate steps out of the call this class already makes is therefore to ask for smaller lists. I split the distinct paths into groups of at most four and count each group as it completes.

Four is a judgement, not something the code dictates. One request per banner would give the smoothest movement, but it would also mean one helper object per banner. A large group brings back the long standstill. Four keeps the number of helpers low and still gives a list of ten banners three visible steps. It lives in a constant, so it is easy to tune.

The arithmetic needs more care than the splitting. The obvious formula is to make the total two plus the number of groups, but the group count is unknown until the event list has arrived. Before that the display would work with a total of 3, and once three groups are known the total would become 5. Two finished responses would then fall from 2 of 3 to 2 of 5, so the display would run backwards just as the banners start.

Instead I keep the three equal shares and divide only the last one. Both sides of the fraction are multiplied by the number of groups: finished responses times groups, plus finished groups, over three times groups. The group count starts at 1, so during the API phase the numbers are exactly those of today. They also stay whole numbers, which is what SetProgress receives now.

With ten distinct paths the groups hold four, four and two. After both responses the present lines give 2 of 3, and they stay there until they give 3 of 3. The new lines give 2 of 3 at first, then 6 of 9 once the groups are known, which is the same ratio, and then 7 of 9, 8 of 9 and 9 of 9 as groups finish. With three distinct paths there is one group, and the sequence is 2 of 3 and then 3 of 3, as before. A short list gains nothing, but it also waits on very little.

This does rely on SetProgress treating its two arguments as a ratio. That is probably so, given that it takes a done count and a total, but it should be checked. If it prints the raw pair anywhere, the text would change from thirds to ninths in the example above, even though the proportion is right.

I considered sending the groups one after another, going back to the sprite request state after each. It would fit the state machine neatly, but every group would wait for the one before it, and loading could take longer just to look livelier. Today all paths go out at once, so I send all groups in the same pass. They may then finish in any order, which is harmless: each callback pairs its own paths with its own sprites by index, and the end is decided by a count. Passing each group to its own method also means each callback holds the right list, whatever the compiler does with loop variables in closures.

Each group gets its own HpSpriteManagerHelper, used exactly as the single one is now: created, asked once, destroyed once. Reusing one helper for several overlapping requests might work, but nothing in these lines shows that it does. The consequence is that OnDestroy has to release all of them, so the single field becomes a list and the null check becomes a loop. If the screen goes away before any request was made, the list is empty and the loop does nothing, which matches what the null check covers today.

The order of the state change matters as well. At present ReqSprite sets WAIT after calling RequestSprites. If a callback ever ran inside that call, its END would be overwritten by WAIT and loading would not finish. With several requests in a row there are more chances for that, so I set both the group count and WAIT before the first request. An immediate callback then compares against the right total, and the last one leaves END in place.

An empty event list needs a decision. Splitting no paths yields no groups, so no callback would ever move the state on, and the group count of zero would make the progress total zero too. Today an empty list still goes to RequestSprites, and the screen depends on that callback to continue. I keep that behaviour by returning one empty group when there is nothing to split, so the same call is made with the same empty list.

For the rest of the program the pool looks the same: it is keyed by image path, holds one sprite per distinct path, and is complete before END is set. HpScreenEventStorySelectItem reads its banner through GetPooledSprite with the event's image path, and a story test compares a banner's sprite with the one for a Marathon path, so both still find what they look for. Duplicates cannot reach two groups, because the list has been through Distinct before it is split, and Add on the pool therefore never meets a key twice.

A test should pin the sequence and not just the end. With ten distinct banners, progress should never fall and should take the values between two thirds and full as groups complete, in whatever order they do. END should be reached only after the last group, with all ten paths in the pool. Two more cases are worth having: no events, which must still reach END, and exactly four banners, which must make one group and not a second empty one. Leaving the screen midway should destroy every helper that was created.

@@ -2,7 +2,8 @@
  * Lists opened events as a grid of banners. A loading callback steps through a small state
  * machine. First it gets the opened events and the user's drama ids, either from the static
  * SetInputParam values or from two API calls. It then loads each distinct banner sprite into a
- * pool and ends loading. Grid items read their event with SetDataToItem and their banner with
+ * pool, in small batches so the progress moves while they arrive, and ends loading when the last
+ * batch is in. Grid items read their event with SetDataToItem and their banner with
  * GetPooledSprite, and use GetReleaseRateFromDramaId and HasNewDramaIds for progress and new
  * marks.
  */
@@ -23,10 +24,16 @@
     }
 
     /// <summary>
-    /// The progress total is c_apiNum + c_loadingNum = 3: two API responses and one sprite batch.
+    /// The progress has c_apiNum + c_loadingNum = 3 equal shares: two API responses and one for
+    /// all banner sprites. The sprite share is divided evenly among the sprite batches.
     /// </summary>
     private const int c_apiNum = 2;
     private const int c_loadingNum = 1;
+    /// <summary>
+    /// Largest number of banner sprites requested in one batch. A smaller value makes the progress
+    /// move more often but needs more requests.
+    /// </summary>
+    private const int c_spriteNumPerBatch = 4;
 
     public static HpScreenEventStorySelect I;
     [SerializeField]
@@ -41,14 +48,25 @@
     private static HpResponseEventsOpened s_responseEvents = null;
 
     int mbrFinishedAPINum = 0;
+    /// <summary>
+    /// Number of sprite batches that have finished loading.
+    /// </summary>
     int mbrFinishedLoadingNum = 0;
+    /// <summary>
+    /// Number of sprite batches to load. It is 1 until ReqSprite knows the real number, and never
+    /// 0, because the progress total is multiplied by it.
+    /// </summary>
+    int mbrSpriteBatchNum = 1;
     eLOADSTATE mbrLoadState = eLOADSTATE.REQ_API;
     /// <summary>
-    /// Banner sprites keyed by image path, filled once in ReqSprite.
+    /// Banner sprites keyed by image path, filled batch by batch and complete at END.
     /// </summary>
     Dictionary<string, Sprite> mbrSpritePool = new Dictionary<string, Sprite>();
 
-    private HpSpriteManagerHelper mbrSpriteManagerHelper = null;
+    /// <summary>
+    /// One helper per sprite batch, all destroyed in OnDestroy.
+    /// </summary>
+    private List<HpSpriteManagerHelper> mbrSpriteManagerHelpers = new List<HpSpriteManagerHelper>();
     private HpResponseUserDramas mbrResponseDramas = null;
     private HpEventsOpenedDataList mbrEventOpenedList = null;
 
@@ -88,14 +106,25 @@
         s_responseDramas = null;
         s_responseEvents = null;
 
-        if (null != mbrSpriteManagerHelper) {
-            mbrSpriteManagerHelper.Destroy();
-        }
+        foreach (HpSpriteManagerHelper helper in mbrSpriteManagerHelpers) {
+            helper.Destroy();
+        }
+        mbrSpriteManagerHelpers.Clear();
+    }
+
+    /// <summary>
+    /// 読み込みの進捗を更新する
+    /// </summary>
+    private void UpdateProgress() {
+        // Both sides are multiplied by the batch number, so the ratio does not drop when that
+        // number becomes known. For example, both APIs and 1 of 3 batches done gives 7 of 9.
+        int finishedNum = mbrFinishedAPINum * mbrSpriteBatchNum + mbrFinishedLoadingNum * c_loadingNum;
+        int totalNum = (c_apiNum + c_loadingNum) * mbrSpriteBatchNum;
+        HpLoadingManager.SetProgress(finishedNum, totalNum);
     }
 
     public void cbOnLoading() {
-        // For example, both APIs done with sprites still pending gives 2 of 3.
-        HpLoadingManager.SetProgress(mbrFinishedAPINum + mbrFinishedLoadingNum, (c_apiNum + c_loadingNum));
+        UpdateProgress();
         switch( mbrLoadState ) {
         case eLOADSTATE.WAIT:
             break;
@@ -231,9 +260,6 @@
     }
 
     private void ReqSprite() {
-        //スプライトマネージャーヘルパーを初期化
-        mbrSpriteManagerHelper = new HpSpriteManagerHelper();
-
         //スプライトのurlリスト
         List<string> loadSpriteList = new List<string>();
 
@@ -250,20 +276,55 @@
 
         loadSpriteList = loadSpriteList.Distinct().ToList();
 
-        mbrSpriteManagerHelper.RequestSprites(loadSpriteList, (spriteList) => {
-            for(int i = 0; i < loadSpriteList.Count; i++) {
-                // Pairs paths and sprites by index, so spriteList must follow loadSpriteList's
-                // order.
-                mbrSpritePool.Add(loadSpriteList[i], spriteList[i]);
+        List<List<string>> batchList = SplitSpriteBatches(loadSpriteList);
+
+        // Both are set before the first request, so a callback that runs at once compares with the
+        // right number and its END is not overwritten. WAIT also keeps cbOnLoading from requesting
+        // again while the batches load.
+        mbrSpriteBatchNum = batchList.Count;
+        mbrLoadState = eLOADSTATE.WAIT;
+
+        foreach( List<string> batch in batchList ) {
+            ReqSpriteBatch(batch);
+        }
+    }
+
+    /// <summary>
+    /// スプライトのurlリストをc_spriteNumPerBatch個ずつに分割する
+    /// </summary>
+    private List<List<string>> SplitSpriteBatches(List<string> pathList) {
+        List<List<string>> batchList = new List<List<string>>();
+        for(int i = 0; i < pathList.Count; i += c_spriteNumPerBatch) {
+            int num = Mathf.Min(c_spriteNumPerBatch, pathList.Count - i);
+            batchList.Add(pathList.GetRange(i, num));
+        }
+
+        // With no banners, one empty batch is still requested so that its callback ends the loading.
+        if( batchList.Count == 0 ) {
+            batchList.Add(pathList);
+        }
+        return batchList;
+    }
+
+    private void ReqSpriteBatch(List<string> batch) {
+        HpSpriteManagerHelper helper = new HpSpriteManagerHelper();
+        mbrSpriteManagerHelpers.Add(helper);
+
+        helper.RequestSprites(batch, (spriteList) => {
+            for(int i = 0; i < batch.Count; i++) {
+                // Pairs paths and sprites by index, so spriteList must follow batch's order.
+                mbrSpritePool.Add(batch[i], spriteList[i]);
             }
-
-            mbrFinishedLoadingNum += 1;
-            // One sprite batch completes the loading; END lets cbOnLoading finish.
+            CountFinishedSpriteBatch();
+        }, string.Empty, true);
+    }
+
+    private void CountFinishedSpriteBatch() {
+        ++mbrFinishedLoadingNum;
+        // Batches may finish in any order; the last one lets cbOnLoading finish.
+        if (mbrFinishedLoadingNum >= mbrSpriteBatchNum) {
             mbrLoadState = eLOADSTATE.END;
-        }, string.Empty, true);
-
-        // Set right after the request so cbOnLoading does not request again while the batch loads.
-        mbrLoadState = eLOADSTATE.WAIT;
+        }
     }
 
     void CheckObject() {
